The start-point and end-point anchor-component setters in the dimension property page each carry their own copy of the logic that picks an anchor-point list and a default point for the chosen anchor. The two copies differ only in which list and which point property they touch. They have to be edited in lockstep, which the class comments warn about. They also look up the parent label's component up to three times per change. I want that choice made in one place for both setters. Every list, default point, message and notification must stay exactly as it is today.

Today the DSAnchorComponent setter validates the new name, stores it, and then runs a nested if/else chain. The chain first checks whether the stored anchor is one of the three feature-line resource names. If not, it asks _comp.ParentLabel.GetComponent for the anchor's CurrType: once or twice for the Line/Dimension test, and again for the Block test. Each branch calls SetItemsForAnchorPoint with an AnchorPointType and Common.VarType.AnchorPointDimensionStart, then assigns a default point to DSAnchorPoint. The DEAnchorComponent setter repeats the same chain, keyed on EndPointAnchorComponent, with AnchorPointDimensionEnd, and assigns DEAnchorPoint. Apart from those three substitutions, the two chains match branch for branch.

The cost is that the mapping from anchor kind to point list lives twice. A new component type, or a different default for blocks, means touching both chains identically. The doc comment on DEAnchorComponent says as much, and a slip would leave the start and end pickers offering different positions for the same anchor. A smaller irritation is the repeated GetComponent call on the same name inside one branch test.

I will pull the chain into one private method in the methods region. It takes the anchor name and the VarType, refreshes the list through SetItemsForAnchorPoint, and returns the point to reset to. The method reads CurrType once into a local and compares that local. Line and Dimension return Common.PositionLine[0]. Block and the fallback both return Common.PositionNormal[0] after filling their own lists. Each setter then shrinks to one assignment: DSAnchorPoint, or DEAnchorPoint, set to the method's result for the freshly stored anchor. The list is still rebuilt before the point is assigned, because the method runs before the property setter. So the stored point still belongs to the new list, as the existing comment promises.

I considered going further and folding the validation and the two NotifyToChangeAttribute calls into shared helpers too. They are also duplicated. But those parts differ in which field they read and write, and the point-list choice is where the real branching lives. Keeping the change to that choice makes it easy to check that nothing else moves. Passing the VarType in, rather than having the method assign the point property itself, keeps the start setter from ever touching the end point and the reverse. That matches the comment saying only the end point is reset.

Take a start anchor named after a Block component. Today the Line test calls GetComponent twice, both false, and the Block test calls it a third time. The list under AnchorPointDimensionStart becomes all ten PositionNormal entries, and DSAnchorPoint becomes PositionNormal[0]. Under the new code GetComponent runs once, and the same list and the same PositionNormal[0] result. For an end anchor equal to Resources.NameFeatureLine1, both versions skip GetComponent entirely. Both fill the AnchorPointDimensionEnd list with only NameAnchorStation and set DEAnchorPoint to that string.

For edge cases, a name GetComponent cannot resolve probably yields null. It fails with a NullReferenceException on the first lookup, before any list is touched, in both versions, so that behaviour is unchanged. The fallback branch still covers every CurrType that is neither Line, Dimension nor Block. The IsValid shortcut for feature-line names and the notifications with true for the new anchor and false for the old one stay untouched in both setters. The old value is still captured before assignment.

Label_Properties only constructs this class, calls SetObject and SetItemsForAnchorPoint, and hands the instance to the property grid. The new method is private and SetItemsForAnchorPoint keeps its signature, so no caller changes. The doc comment on DEAnchorComponent needs updating, because after the change only validation and notification still need mirrored edits. The feature-line and insertion-point explanations move with the code they describe.

A test should drive both setters with a feature-line name, a Line, a Dimension, a Block and a plain component. For each, it should assert the contents of the matching LP_GlobalVars list and the resulting point. It should also assert that setting the start anchor leaves the end point and end list alone, and the reverse.

@@ -99,6 +99,37 @@
         {
             this._comp = comp;
         }
+
+        /// <summary>
+        /// Rebuilds the anchor-point list stored under vt to suit the given anchor and returns the
+        /// point an anchor setter resets to. A feature line gets the station entry. A Line or
+        /// Dimension component gets PositionLine, defaulting to Start. A Block gets all ten
+        /// PositionNormal entries and anything else the nine non-insertion positions, both
+        /// defaulting to Top Left.
+        /// </summary>
+        private string ResetAnchorPointList(string anchor, Common.VarType vt)
+        {
+            if (anchor == Resources.NameFeatureLine1 || anchor == Resources.NameFeatureLine2 || anchor == Resources.NameFeatureLinesMid)
+            {
+                SetItemsForAnchorPoint(Common.AnchorPointType.FeatureLine, vt);
+                return Resources.NameAnchorStation;
+            }
+            Common.ComponentType type = _comp.ParentLabel.GetComponent(anchor).CurrType;
+            if (type == Common.ComponentType.Line || type == Common.ComponentType.Dimension)
+            {
+                SetItemsForAnchorPoint(Common.AnchorPointType.Line, vt);
+                return Common.PositionLine[0];
+            }
+            if (type == Common.ComponentType.Block)
+            {
+                SetItemsForAnchorPoint(Common.AnchorPointType.Block, vt);
+            }
+            else
+            {
+                SetItemsForAnchorPoint(Common.AnchorPointType.Component, vt);
+            }
+            return Common.PositionNormal[0];
+        }
         #endregion
 
         #region Properties
@@ -193,35 +224,10 @@
                     // end.
                     string oldvalue = _comp.AnchorComponent;
                     _comp.AnchorComponent = value;
-                    // Picks the point list by what the new anchor is. A feature line gets the
-                    // station entry. A Line or Dimension component gets PositionLine, defaulting
-                    // to Start. A Block gets all ten PositionNormal entries and anything else the
-                    // nine non-insertion positions, both defaulting to Top Left.
-                    if (_comp.AnchorComponent == Resources.NameFeatureLine1 || _comp.AnchorComponent == Resources.NameFeatureLine2 || _comp.AnchorComponent == Resources.NameFeatureLinesMid)
-                    {
-                        SetItemsForAnchorPoint(Common.AnchorPointType.FeatureLine, Common.VarType.AnchorPointDimensionStart);
-                        // Set through the property after the list is refreshed, so the stored
-                        // point belongs to the new list. For example, moving from a block anchored
-                        // at "Insertion Point" to a line resets the point to "Start".
-                        DSAnchorPoint = Resources.NameAnchorStation;
-                    }
-                    else
-                        if (_comp.ParentLabel.GetComponent(_comp.AnchorComponent).CurrType == Common.ComponentType.Line || _comp.ParentLabel.GetComponent(_comp.AnchorComponent).CurrType == Common.ComponentType.Dimension)
-                        {
-                            SetItemsForAnchorPoint(Common.AnchorPointType.Line, Common.VarType.AnchorPointDimensionStart);
-                            DSAnchorPoint = Common.PositionLine[0];
-                        }
-                        else
-                            if (_comp.ParentLabel.GetComponent(_comp.AnchorComponent).CurrType == Common.ComponentType.Block)
-                            {
-                                SetItemsForAnchorPoint(Common.AnchorPointType.Block, Common.VarType.AnchorPointDimensionStart);
-                                DSAnchorPoint = Common.PositionNormal[0];
-                            }
-                            else
-                            {
-                                SetItemsForAnchorPoint(Common.AnchorPointType.Component, Common.VarType.AnchorPointDimensionStart);
-                                DSAnchorPoint = Common.PositionNormal[0];
-                            }
+                    // Set through the property after the list is refreshed, so the stored point
+                    // belongs to the new list. For example, moving from a block anchored at
+                    // "Insertion Point" to a line resets the point to "Start".
+                    DSAnchorPoint = ResetAnchorPointList(_comp.AnchorComponent, Common.VarType.AnchorPointDimensionStart);
                     // Only non-feature-line names are reported: the new anchor with true, then the
                     // replaced one with false.
                     if ((value != Resources.NameFeatureLine1) && (value != Resources.NameFeatureLine2) && (value != Resources.NameFeatureLinesMid))
@@ -276,7 +282,8 @@
         /// <summary>
         /// Mirrors DSAnchorComponent for the dimension's end point, with the same validation and
         /// notifications. It writes EndPointAnchorComponent and fills the AnchorPointDimensionEnd
-        /// list, so a change to either setter usually needs the same change in the other.
+        /// list through the same ResetAnchorPointList choice, so only validation and notification
+        /// still need matching changes in both setters.
         /// </summary>
         [CategoryAttribute("CategoryGeneral")]
         [ReadOnlyAttribute(false)]
@@ -311,30 +318,9 @@
                 {
                     string oldvalue = _comp.EndPointAnchorComponent;
                     _comp.EndPointAnchorComponent = value;
-                    if (_comp.EndPointAnchorComponent == Resources.NameFeatureLine1 || _comp.EndPointAnchorComponent == Resources.NameFeatureLine2 || _comp.EndPointAnchorComponent == Resources.NameFeatureLinesMid)
-                    {
-                        SetItemsForAnchorPoint(Common.AnchorPointType.FeatureLine, Common.VarType.AnchorPointDimensionEnd);
-                        // Resets only the end point through its own property; the start point is
-                        // untouched.
-                        DEAnchorPoint = Resources.NameAnchorStation;
-                    }
-                    else
-                        if (_comp.ParentLabel.GetComponent(_comp.EndPointAnchorComponent).CurrType == Common.ComponentType.Line || _comp.ParentLabel.GetComponent(_comp.EndPointAnchorComponent).CurrType == Common.ComponentType.Dimension)
-                        {
-                            SetItemsForAnchorPoint(Common.AnchorPointType.Line, Common.VarType.AnchorPointDimensionEnd);
-                            DEAnchorPoint = Common.PositionLine[0];
-                        }
-                        else
-                            if (_comp.ParentLabel.GetComponent(_comp.EndPointAnchorComponent).CurrType == Common.ComponentType.Block)
-                            {
-                                SetItemsForAnchorPoint(Common.AnchorPointType.Block, Common.VarType.AnchorPointDimensionEnd);
-                                DEAnchorPoint = Common.PositionNormal[0];
-                            }
-                            else
-                            {
-                                SetItemsForAnchorPoint(Common.AnchorPointType.Component, Common.VarType.AnchorPointDimensionEnd);
-                                DEAnchorPoint = Common.PositionNormal[0];
-                            }
+                    // Resets only the end point through its own property; the start point is
+                    // untouched.
+                    DEAnchorPoint = ResetAnchorPointList(_comp.EndPointAnchorComponent, Common.VarType.AnchorPointDimensionEnd);
                     if (value != Resources.NameFeatureLine1 && value != Resources.NameFeatureLine2 && value != Resources.NameFeatureLinesMid)
                     {
                         _lpInst.NotifyToChangeAttribute(value, true);
